Cancelling the page selection popup does not undo what was done in it. The popup works directly on the list its caller hands over, and a failed attempt to confirm still saves the content's changes before the user gives up. The caller can therefore be left with added, removed or reordered pages that nobody accepted. Cancelling, in whatever way the popup is closed without an OK, should leave that list with the same pages in the same order as when the popup opened. Confirming must keep working as it does now.

On the first fill the component assigns Pages straight to Model.Pages. That is the same list instance, as the comment there says, so whatever is written through Model lands in the list the caller owns. HidePopupCancel only sets didOkOrCancel and cancels the modal; it does nothing about the list. Cancel therefore tells the caller that nothing was accepted while the data may already say otherwise.

The validation handler makes this easy to reach. It clears the messages, calls CheckIsValid and then calls SaveChanges, whether or not any message was added. The form closes the popup as OK only on a valid submit, so an invalid attempt keeps it open after the save has run. If the user then gives up, the saved changes probably sit in the caller's list already. I say probably because what SaveChanges touches is the content component's business, but the shared instance leaves the door open either way.

The obvious alternative is to give Model a copy and write back on OK. I decide against it because the sharing is documented, and something that reads the list while the popup is open, or right after OK, may rely on it. Moving SaveChanges behind a validity check is also tempting, but it would alter what a failed attempt does and would not help with edits made directly through Model. Recording the entries at the start and putting them back on cancel leaves the confirm path alone and confines the new behaviour to the case that is wrong.

Two things have to be remembered: the entries in their order, and the list instance they came from. I keep the instance separately rather than reading Pages again at cancel time, because Pages is a component parameter and a later parameter set may put a different list there, while Model still holds the first one. Refilling the first instance with Clear and AddRange matters too: the caller holds a reference to that object, so assigning a fresh list inside the component would not reach it.

Take a list holding A and B. The user removes B, adds C, and the changes are written to the list on a confirm attempt that fails validation. Under the present lines Cancel leaves the caller with A and C. With the change the list is emptied and refilled from the recorded entries, so the caller gets A and B, in that order. If the attempt succeeds instead, nothing is refilled and the caller keeps A and C, as today.

The restore must not fire at the wrong moment. HidePopupCancel has no check of its own, so a Cancel click that arrives while the modal is already closing would run it again. Without a condition it could wipe out pages the user has just confirmed, or overwrite changes the caller made after the first cancel. I therefore restore only while didOkOrCancel is still false, and before it is set. The restore also comes before SafeCancelAsync, so a caller waiting for the result finds the list already in order when it resumes.

There is a limit I want stated in the comments: the record holds the entries themselves, not copies of their contents. Pages added, removed or moved are put back, but a value changed inside an existing entry stays changed. Undoing that would need a way to clone SelectedPageInListViewModel, which is a larger decision. If the popup goes away before any parameters have arrived, no list has been recorded and the restore simply returns.

A test should open the popup with two pages, change the list through the model, cancel, and check that the caller's own instance holds the original two in order. It should do the same after a failed confirm, and with Pages replaced by another list in between, where only the first instance may be refilled. A confirmed change must survive a cancel that follows it. The other ways of closing probably all pass through HidePopupCancel, so one case that disposes the component is worth adding too.

@@ -55,6 +55,18 @@
 		/// </summary>
 		private bool everFilled;
 
+		/// <summary>
+		/// The list instance the caller handed over on the first parameter set. It is kept apart
+		/// from Pages, because a later parameter update may put another list there.
+		/// </summary>
+		private List<SelectedPageInListViewModel>? editedPages;
+
+		/// <summary>
+		/// The entries of editedPages, in their order, as they were when the popup opened. These are
+		/// the entries themselves, so a value changed inside an entry is not recorded here.
+		/// </summary>
+		private SelectedPageInListViewModel[] pagesAtOpen = [];
+
 		private EditContext editContext = null!;
 
 		private ValidationMessageStore messageStore = null!;
@@ -81,7 +93,10 @@
 			{
 				this.everFilled = true;
 				// This assigns the same list instance, not a copy, so edits made through Model
-				// also show in the Pages parameter's list.
+				// also show in the Pages parameter's list. The entries are recorded first, so that
+				// a cancel can put them back.
+				this.editedPages = this.Pages;
+				this.pagesAtOpen = [.. this.Pages];
 				this.Model.Pages = this.Pages;
 			}
 		}
@@ -110,7 +125,8 @@
 			{
 				// Earlier messages are cleared so that errors from a previous OK attempt don't
 				// linger; SaveChanges runs right after CheckIsValid, whether or not CheckIsValid
-				// added messages.
+				// added messages. Entries added to or removed from the caller's list that way are
+				// put back if the user cancels afterwards.
 				this.messageStore?.Clear();
 				this.contentComponent?.CheckIsValid(this.messageStore);
 				this.contentComponent?.SaveChanges();
@@ -132,8 +148,31 @@
 			await this.BlazoredModal.CloseAsync(ModalResult.Ok(this.results));
 		}
 
+		/// <summary>
+		/// Gives the caller's list the entries and the order it had when the popup opened. The same
+		/// list instance is refilled, because that is the one the caller holds.
+		/// </summary>
+		private void restorePagesAtOpen()
+		{
+			if (this.editedPages == null)
+			{
+				return;
+			}
+
+			this.editedPages.Clear();
+			this.editedPages.AddRange(this.pagesAtOpen);
+		}
+
 		private async Task HidePopupCancel()
 		{
+			// Once an OK or Cancel has gone first, the list belongs to the caller again and must
+			// not be touched. The restore comes before the close, so that the awaiting caller
+			// already finds the list as it was.
+			if (!this.didOkOrCancel)
+			{
+				this.restorePagesAtOpen();
+			}
+
 			this.didOkOrCancel = true;
 			await this.BlazoredModal.SafeCancelAsync();
 		}
